The test command list only holds sets whose entries are written in the friendliest order. The version-dependent set lists versions newest first, and each device's entries sit next to each other. With that layout, a lookup that just returns the first entry that is not newer than the requested version gives the same answer as a real best-match search.

That lookup is on a hot path, and speeding it up means being able to change how entries are scanned. The current fixtures cannot catch a faster lookup that quietly depends on insertion order. The fixture should also offer the same dependencies in scrambled, interleaved orders, so the lookup tests can show that the chosen pair does not depend on the order in which entries were added.

The fixture builds three CommandPairSets in its constructor. Each pairs a CommandDependency, made of a device id and a FirmwareVersion, with a CommandPair. Within a set only the last CommandPair argument differs, so the ToString of a looked-up pair tells a test exactly which entry won. The lookup tests index these sets with a device and a version and compare the string they get back.

The weakness is in the orders the sets use. CommandB lists its four Upgrade entries as 1.6.0, 1.4.0, 1.2.0, then AllVersions. That is strictly newest first, with the catch-all last. CommandC keeps the two Device2 entries together, then the two Device3 entries, each with the specific version before AllVersions. Any lookup that walks entries in insertion order and stops at the first one that qualifies gives the right answer on these sets. So does a lookup that searches every candidate for the best match. The fixtures cannot tell the two strategies apart.

That matters because the lookup is what production code calls for every command it sends, so it is a hot path. Anyone tuning it will want to try early exits, a pre-sorted scan or a per-device shortcut. Each of those can be correct or wrong depending on how it treats insertion order. Before touching the lookup, I want fixtures that make an order-dependent shortcut fail loudly. This file's job is to supply those shapes. The assertions live in the lookup tests, which already index CommandA, CommandB and CommandC through one static CommandListTest instance.

Here is an example. Ask CommandB for Upgrade at version 1.5.0. Walking in insertion order, 1.6.0 is newer and is skipped. 1.4.0 is the first entry not newer than 1.5.0, so the last argument is 7. A best-match search also picks 1.4.0, so it also returns 7. Both strategies agree, and the test proves nothing about ordering.

I add CommandD with the same Upgrade dependencies as CommandB in the order AllVersions, 1.2.0, 1.6.0, 1.4.0, with last arguments 6, 7, 8 and 9. Now the same query at 1.5.0 probably lands on the AllVersions entry first under a naive first-qualifying walk, which returns 6. It could also stop at 1.2.0, which returns 7. A proper best match still returns the 1.4.0 entry, which here carries 9. The last argument exposes which strategy ran. A query at 1.6.0 should give 8 and one at 1.0.0 should give 6. Those values follow from the entries, as long as the lookup keeps the meaning the CommandB assertions already rely on.

CommandE does the same for the device dimension. It holds CommandC's four dependencies interleaved across devices: Device3 AllVersions, Device2 1.6.0, Device3 1.5.0, Device2 AllVersions, with last arguments 6 to 9. Here the catch-all for Device3 comes before its specific entry, and the two devices alternate. A lookup that narrows by device with an early exit and no version comparison would probably return Device3's AllVersions entry (6) for a 1.5.0 query instead of the 1.5.0 entry (8). Device2 at 1.6.0 should give 7, and Device2 at 1.0.0 should give 9.

I considered reordering CommandB and CommandC in place instead of adding new sets. That would change what the existing assertions compare against, since they pin specific last arguments such as the AllVersions entry being the one ending in 9. Reordering would silently loosen or break checks that already pass. New sets keep every current case exactly as it is and add the scrambled variants beside them. The second CommandPair argument continues the pattern of 0, 1 and 2 per set, so CommandD uses 3 and CommandE uses 4. Pairs from different sets then never print the same string.

The class is internal and built once as a static field by the test class. Two more sets add a handful of small objects at construction, which is negligible. GetValue and Value stay as they are, and every new pair still uses Value as its first argument, so the existing comment about the two agreeing remains true. The new sets are exposed as get-only properties next to the others, following the same pattern.

Some comments change with this. The header says the constructor fills three sets, which becomes five, and it gains a sentence on why CommandD and CommandE exist. The CommandB comment gets a note that its newest-first order is exactly what lets a first-match walk pass, and points to CommandD for the other orders. The CommandC comment mentions that CommandE interleaves the same dependencies. Without those notes, a later reader might "tidy" the new sets into sorted order and lose the point.

The tests that go with this should assert on CommandD at 1.5.0, 1.6.0, 1.0.0 and AllVersions, and on CommandE for both devices at a specific version, a newer version and an older one. For each query, the expected last argument should be the one a best match gives, matching the answer the corresponding CommandB or CommandC query gives apart from the different numbering. That pairing pins down order independence directly. Any future speed-up of the lookup then has to keep CommandB and CommandD, and CommandC and CommandE, in agreement.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed command list for tests on top of CommandListBase. Its constructor fills three
+ * Builds a fixed command list for tests on top of CommandListBase. Its constructor fills five
  * CommandPairSets, each mapping a device and firmware-version dependency to a CommandPair. Every
  * pair shares the same first argument, and within a set only the last argument differs, so the
- * pair a lookup returns shows which entry was picked.
+ * pair a lookup returns shows which entry was picked. CommandD and CommandE repeat the
+ * dependencies of CommandB and CommandC in a scrambled order, so a lookup that relies on the
+ * order entries were added in returns a different pair than one that picks the best match.
  */
 using Valdavia.Common.Communication.Command;
 using Valdavia.Common.Communication.Command.CommandList;
@@ -40,7 +42,9 @@
             };
 
             // All four entries target EDeviceId.Upgrade, listed by version 1.6.0, 1.4.0, 1.2.0,
-            // then AllVersions, with last arguments 6 to 9.
+            // then AllVersions, with last arguments 6 to 9. Because the order is newest first,
+            // taking the first entry not newer than the requested version gives the same pair as
+            // the best match; CommandD lists the same versions out of order.
             CommandB = new CommandPairSet
             {
                 {
@@ -62,7 +66,7 @@
             };
 
             // Device2 and Device3 each have one entry for a specific version (1.6.0 and 1.5.0) and
-            // one for AllVersions.
+            // one for AllVersions. CommandE holds the same dependencies interleaved across devices.
             CommandC = new CommandPairSet
             {
                 {
@@ -82,11 +86,59 @@
                     new CommandPair(Value, 2, 5, 9)
                 },
             };
+
+            // Same Upgrade dependencies as CommandB, listed as AllVersions, 1.2.0, 1.6.0, then
+            // 1.4.0, with last arguments 6 to 9. A best-match lookup at 1.5.0 must return the
+            // 1.4.0 entry (9), not the first entry that qualifies.
+            CommandD = new CommandPairSet
+            {
+                {
+                    new CommandDependency(EDeviceId.Upgrade, FirmwareVersion.AllVersions),
+                    new CommandPair(Value, 3, 5, 6)
+                },
+                {
+                    new CommandDependency(EDeviceId.Upgrade, new FirmwareVersion(1,2,0)),
+                    new CommandPair(Value, 3, 5, 7)
+                },
+                {
+                    new CommandDependency(EDeviceId.Upgrade, new FirmwareVersion(1,6,0)),
+                    new CommandPair(Value, 3, 5, 8)
+                },
+                {
+                    new CommandDependency(EDeviceId.Upgrade, new FirmwareVersion(1,4,0)),
+                    new CommandPair(Value, 3, 5, 9)
+                },
+            };
+
+            // Same dependencies as CommandC, interleaved across devices with each AllVersions
+            // entry placed away from its specific version: Device3 AllVersions, Device2 1.6.0,
+            // Device3 1.5.0, Device2 AllVersions, with last arguments 6 to 9.
+            CommandE = new CommandPairSet
+            {
+                {
+                    new CommandDependency(EDeviceId.Device3, FirmwareVersion.AllVersions),
+                    new CommandPair(Value, 4, 5, 6)
+                },
+                {
+                    new CommandDependency(EDeviceId.Device2, new FirmwareVersion(1,6,0)),
+                    new CommandPair(Value, 4, 5, 7)
+                },
+                {
+                    new CommandDependency(EDeviceId.Device3, new FirmwareVersion(1,5,0)),
+                    new CommandPair(Value, 4, 5, 8)
+                },
+                {
+                    new CommandDependency(EDeviceId.Device2, FirmwareVersion.AllVersions),
+                    new CommandPair(Value, 4, 5, 9)
+                },
+            };
         }
 
         public CommandPairSet CommandA { get; }
         public CommandPairSet CommandB { get; }
         public CommandPairSet CommandC { get; }
+        public CommandPairSet CommandD { get; }
+        public CommandPairSet CommandE { get; }
 
         public override byte GetValue()
         {
